The Documentation mapping can only produce a schema on SQL Server. Its unlimited text columns use a SQL Server type name, and its filtered unique indexes are written in SQL Server syntax, so creating the same tables on SQLite or PostgreSQL fails. Whoever applies the mapping should be able to say which of these three EF Core providers is in use and get column types and index filters that provider accepts, with the same uniqueness rules. A provider outside the three should be refused with a clear error. Applying the mapping without naming a provider must give exactly today's SQL Server model.

The mapping carries two kinds of raw SQL that EF Core passes to the database unchanged. One is the store type nvarchar(max), set on ApproverUserIds, DefaultCodeLanguages, HeadScripts, BodyScripts and PlaygroundEnvironmentIds. The other is the filter text on the unique indexes for ProjectId, CustomDomain and PortalSubdomain. The comment above ApproverUserIds already admits that the type name ties the mapping to SQL Server. EF Core would normally choose a store type for the active provider, but an explicit type name or filter string overrides that choice.

The two kinds of text fail in different places. SQLite accepts square brackets around identifiers and keeps booleans as integers, so a filter such as [IsDeleted] = 0 works there. What it rejects is nvarchar(max), because its grammar allows only numbers inside the parentheses of a type name. PostgreSQL rejects both: it has no nvarchar type, it does not read brackets as identifier quotes, and it has no operator that compares a boolean with an integer. A solution that swaps only the column type would help SQLite and leave PostgreSQL broken.

The model therefore needs to know its provider before Configure runs. The EntityTypeBuilder that Configure receives does not offer the provider name in any convenient public way, while the context has it as Database.ProviderName inside OnModelCreating. A constructor argument is the natural way to carry it across. I take the provider name itself, not a type name and a quoting style as separate arguments, so that a caller cannot combine pieces that do not belong together.

The class has no explicit constructor today, so anything that creates it does so without arguments. EF Core's ApplyConfigurationsFromAssembly also depends on a parameterless constructor and passes over types that lack one. Adding only a constructor with a parameter would make the compiler drop the implicit one, and such a scan would then leave this mapping out without an error. I therefore declare the parameterless constructor explicitly and have it delegate with the SQL Server name. How the context actually applies its configurations still has to be checked, but both routes keep working.

Simply dropping HasColumnType and letting each provider pick its default is tempting. For a plain string without a maximum length the SQL Server provider does arrive at nvarchar(max) by itself. However, the explicit type also steers how EF Core maps a property whose CLR type is not a string, and the mapping lines for ApproverUserIds and DefaultCodeLanguages do not reveal what those types are. Keeping an explicit type everywhere, with a value that depends on the provider, leaves the SQL Server model untouched without relying on that inference.

The filters cannot be dropped at all, because they carry rules. Without the IsDeleted condition, a project whose documentation is soft-deleted could never get a new one. Without CustomDomainVerified, two unverified claims on one domain would collide. So I keep each rule once and vary only how it is spelled. Small helpers render a column that is set, a flag with a given value, and several conditions joined by AND. The alternative, a second complete filter string per index, would leave two copies of each rule that can drift apart.

The default output has to match to the character, since EF Core compares filter strings when it works out a migration, and even a changed space would propose rebuilding an index. For the CustomDomain index the present text is [CustomDomain] IS NOT NULL AND [IsDeleted] = 0 AND [CustomDomainVerified] = 1. With the SQL Server name, the helpers produce the bracketed name followed by IS NOT NULL, then the two flags as = 0 and = 1, joined by AND with one space on each side. That is the same string, in the same order.

With the name Npgsql.EntityFrameworkCore.PostgreSQL, the same index today gets the bracketed text and PostgreSQL refuses to create it. Under the new lines it becomes "CustomDomain" IS NOT NULL AND "IsDeleted" = FALSE AND "CustomDomainVerified" = TRUE. The double quotes matter because PostgreSQL folds unquoted names to lower case, while EF Core creates the columns with their mixed-case names. The ProjectId filter likewise goes from [IsDeleted] = 0 to "IsDeleted" = FALSE.

With the name Microsoft.EntityFrameworkCore.Sqlite, the filters stay in the bracketed form and only the column type differs. HeadScripts gets TEXT where it gets nvarchar(max) today, and the remaining four unlimited columns follow. I could switch SQLite to double quotes as well, but that gains nothing and would mean a third combination to reason about. One boolean for the PostgreSQL spelling is enough, next to the field that holds the type name.

An unknown provider name, including null, throws an ArgumentException from the constructor. Falling back to SQL Server would be friendlier on the surface, but it would bring back the present failure in a more confusing place, as a syntax error while the schema is created. The in-memory provider is also refused when its name is passed in. A context used with it should keep using the parameterless constructor, because that provider ignores column types and filters anyway. The names are compared exactly, which is fine since callers are meant to pass on what EF Core reports.

PlaygroundEnvironmentIds deserves a closer look because it combines the column type with a conversion to a JSON string. Since the stored value is a string, TEXT on SQLite and text on PostgreSQL both hold it, and the JSON has the same shape as before. I replace only the type argument there and leave the conversion alone. For ApproverUserIds and DefaultCodeLanguages I am less certain on PostgreSQL: if they are collections, that provider may prefer native arrays, so the text mapping has to be tried against it before anyone depends on it.

One difference between the databases remains. SQL Server usually compares text without regard to case, whereas SQLite and PostgreSQL distinguish case by default. The unique indexes on CustomDomain and PortalSubdomain would therefore treat Docs and docs as two values on the latter two. Whether callers lower-case these values before saving is something I still have to check. I do not add a collation here, since that would be a separate decision about the data and would reach beyond the syntax problem.

No new migration is needed for SQL Server, as the model it sees is identical. The other providers need migrations of their own, or a schema created directly from the model, because existing migrations were probably generated for SQL Server. Other entity configurations in the module probably contain similar type names, so a whole context may need the same treatment before it runs elsewhere. This mapping can take the step first without affecting them.

Tests should build a model with each constructor and read the relational metadata. The parameterless case and the explicit SQL Server name should both give nvarchar(max) for the five columns and the three present filter strings, compared literally. The SQLite case should give TEXT with those same filters, and creating the schema on an in-memory SQLite database would prove the type is accepted. The PostgreSQL case should pin the quoted names with TRUE and FALSE. A last test should expect an ArgumentException for an unrecognised name and for null.

@@ -16,6 +16,82 @@
 
 public class DocumentationConfiguration : IEntityTypeConfiguration<Domain.Entities.Documentation>
 {
+    // Provider names exactly as EF Core reports them through Database.ProviderName.
+    private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+    private const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+    private const string PostgreSqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
+    // The provider's column type for text that has no length limit.
+    private readonly string _unboundedTextType;
+
+    // PostgreSQL quotes identifiers with double quotes and cannot compare a boolean with 0 or 1.
+    // SQL Server and SQLite both accept bracketed names and numeric flags, so they share one form.
+    private readonly bool _usePostgreSqlFilters;
+
+    // Maps for SQL Server. EF Core's assembly scan only finds configurations that have a
+    // parameterless constructor, so this one must stay.
+    public DocumentationConfiguration()
+        : this(SqlServerProvider)
+    {
+    }
+
+    // Maps for the given provider. A context passes its own Database.ProviderName from
+    // OnModelCreating. An unknown provider is refused here, because its raw SQL would otherwise
+    // fail only later, while the schema is being created.
+    public DocumentationConfiguration(string? providerName)
+    {
+        switch (providerName)
+        {
+            case SqlServerProvider:
+                _unboundedTextType = "nvarchar(max)";
+                break;
+            case SqliteProvider:
+                _unboundedTextType = "TEXT";
+                break;
+            case PostgreSqlProvider:
+                _unboundedTextType = "text";
+                _usePostgreSqlFilters = true;
+                break;
+            default:
+                throw new System.ArgumentException(
+                    $"The Documentations mapping does not support database provider '{providerName}'.",
+                    nameof(providerName));
+        }
+    }
+
+    // The helpers below build index filters. EF Core compares filter text literally when it looks
+    // for model changes, so altering their SQL Server output, even by a space, makes the next
+    // migration rebuild the indexes.
+    private string Column(string name)
+    {
+        return _usePostgreSqlFilters ? $"\"{name}\"" : $"[{name}]";
+    }
+
+    private string IsSet(string column)
+    {
+        return $"{Column(column)} IS NOT NULL";
+    }
+
+    private string FlagIs(string column, bool value)
+    {
+        string literal;
+        if (_usePostgreSqlFilters)
+        {
+            literal = value ? "TRUE" : "FALSE";
+        }
+        else
+        {
+            literal = value ? "1" : "0";
+        }
+
+        return $"{Column(column)} = {literal}";
+    }
+
+    private static string AllOf(params string[] conditions)
+    {
+        return string.Join(" AND ", conditions);
+    }
+
     public void Configure(EntityTypeBuilder<Domain.Entities.Documentation> builder)
     {
         builder.ToTable("Documentations");
@@ -54,11 +130,11 @@
             .HasConversion<string>()
             .HasMaxLength(20)
             .IsRequired();
-        // The column is fixed to SQL Server's unbounded nvarchar(max) with no length limit. This
-        // provider-specific type name ties the mapping to SQL Server.
-        builder.Property(d => d.ApproverUserIds).HasColumnType("nvarchar(max)");
-
-        builder.Property(d => d.DefaultCodeLanguages).HasColumnType("nvarchar(max)");
+        // The column has no length limit. Its type name depends on the provider chosen in the
+        // constructor and is nvarchar(max) on SQL Server.
+        builder.Property(d => d.ApproverUserIds).HasColumnType(_unboundedTextType);
+
+        builder.Property(d => d.DefaultCodeLanguages).HasColumnType(_unboundedTextType);
         builder.Property(d => d.SchemaDisplayNames)
             .HasMaxLength(20)
             .HasDefaultValue("short")
@@ -76,7 +152,7 @@
         // filter, so a project can get new documentation after the old one is soft-deleted.
         builder.HasIndex(d => d.ProjectId)
             .IsUnique()
-            .HasFilter("[IsDeleted] = 0")
+            .HasFilter(FlagIs("IsDeleted", false))
             .HasDatabaseName("IX_Documentations_ProjectId");
 
         // Uniqueness applies only to verified, non-deleted domains. Several unverified rows may
@@ -84,14 +160,19 @@
         // index.
         builder.HasIndex(d => d.CustomDomain)
             .IsUnique()
-            .HasFilter("[CustomDomain] IS NOT NULL AND [IsDeleted] = 0 AND [CustomDomainVerified] = 1")
+            .HasFilter(AllOf(
+                IsSet("CustomDomain"),
+                FlagIs("IsDeleted", false),
+                FlagIs("CustomDomainVerified", true)))
             .HasDatabaseName("IX_Documentations_CustomDomain");
 
         // The 63-character cap matches the DNS label limit. Uniqueness covers only non-deleted
         // rows that have a subdomain, so any number of rows may leave it null.
         builder.HasIndex(d => d.PortalSubdomain)
             .IsUnique()
-            .HasFilter("[PortalSubdomain] IS NOT NULL AND [IsDeleted] = 0")
+            .HasFilter(AllOf(
+                IsSet("PortalSubdomain"),
+                FlagIs("IsDeleted", false)))
             .HasDatabaseName("IX_Documentations_PortalSubdomain");
 
         // String settings like this one carry a database default. When an insert leaves the
@@ -108,8 +189,8 @@
         builder.Property(d => d.SiteTitle).HasMaxLength(200);
         builder.Property(d => d.MetaDescription).HasMaxLength(500);
         builder.Property(d => d.OgImageUrl).HasMaxLength(2048);
-        builder.Property(d => d.HeadScripts).HasColumnType("nvarchar(max)");
-        builder.Property(d => d.BodyScripts).HasColumnType("nvarchar(max)");
+        builder.Property(d => d.HeadScripts).HasColumnType(_unboundedTextType);
+        builder.Property(d => d.BodyScripts).HasColumnType(_unboundedTextType);
         builder.Property(d => d.PortalEnabled).HasDefaultValue(false);
 
         builder.Property(d => d.EnableDarkMode).HasDefaultValue(true);
@@ -154,7 +235,7 @@
         // JSON that deserializes to null, becomes an empty list. For example, two ids are written
         // as ["<guid1>","<guid2>"] and read back in the same order.
         builder.Property(d => d.PlaygroundEnvironmentIds)
-            .HasColumnType("nvarchar(max)")
+            .HasColumnType(_unboundedTextType)
             .HasConversion(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
                 v => string.IsNullOrEmpty(v)
